Requests made on the bomb selection marker can outlive the selection they were meant for. If SetEnd arrives before the marker is fully open and SetCancel follows, the end is still remembered, and the next selection closes as soon as it opens. Competing requests can also stay raised on the Animator together, so which one wins is unclear. A later start, cancel or reset should replace whatever was asked before, including a start that is still waiting when SetReset is called. An end requested after a waiting start should close that new selection, not the old one.

The marker takes requests in two forms. One is a bool parameter raised on the Animator straight away; the other is a flag, isStart or isEnd, that holds the request until Update sees a state that can take it. The trouble is that nobody owns the job of withdrawing an older request when a newer one arrives. Each method lowers at most the one or two parameters it happens to think of and leaves the rest alone.

The clearest case is isEnd. SetEnd sets it to true and clears it again only if the current state is ani_bomb_item_select_ing. Otherwise the only other place that consumes it is the ing branch of Update. SetCancel resets isStart but never touches isEnd, and SetStart does not touch it either. A held end therefore survives the cancellation of the selection it was meant to close.

Take a marker in ani_bomb_item_select_start. SetEnd finds the state is not ing, so isEnd stays true. SetCancel then lowers bomb_select_start, sets isStart to false and raises bomb_select_cancel, with isEnd still true. Later the marker is back in del and SetStart raises bomb_select_start. On the first frame in ing, Update reads isEnd as true and raises bomb_select_end, so the new selection closes although nobody asked for it. Once cancel also sets isEnd to false, that same frame finds nothing to do and the marker stays open.

A cancel is not even needed. Calling SetEnd twice can be enough: the first call in ing raises bomb_select_end and clears isEnd, and a second one, made once the marker is in ani_bomb_item_select_end, sets isEnd to true with nothing to close. For that reason SetStart has to withdraw a held end as well. A start opens a new selection, and an end requested before it cannot have been meant for it.

That withdrawal has to come before the early return in SetStart. If a start is already held, the method leaves at once today, and a sequence of start, end, start would keep the end from the middle. Clearing isEnd first makes the last call decide, while the held start itself needs no further work because del is already raised for it.

The raised parameters have the same weakness. SetCancel from ing lowers bomb_select_ing and raises bomb_select_cancel, but it says nothing about bomb_select_end or del. If SetEnd ran just before, two ways out of ing are raised together, and the transition order in the controller decides between them. If bomb_select_end loses, it stays true until its own state is entered, which may not be until a later selection.

I could patch each method with the particular SetBool calls it lacks, but that is how the present gaps came about: every new pair of requests needs another line somewhere. The rule I want is that raising a request means it is the only one raised. So I put the five parameter names in one array and add a small helper that lowers all of them and then raises the one given. Lowering and raising the same bool within one call should be harmless, since the Animator evaluates its transitions later.

With that helper the three branches of SetCancel become identical, so they collapse into one condition over del, start and ing. From any other state I keep today's treatment of the parameters: only bomb_select_start is lowered. I deliberately do not lower everything there, because del may already be raised to bring the marker home from its end or cancel clip, and taking it away would serve nothing.

The end request needs the opposite kind of care, because an end does not replace a start; it follows it. Suppose the marker is in ing and SetStart is called. Today that sets isStart to true and raises del through SetReset. If SetEnd comes in the same frame, the state is still ing, so bomb_select_end goes up beside del and isEnd drops to false. The end is spent on the old selection, and the new one has no end waiting for it.

So both places that raise the end also check that isStart is false. In the same sequence, SetStart leaves only del raised with isStart true, and SetEnd then just holds isEnd. In del, Update raises bomb_select_start alone and clears isStart. In ing it finds isEnd true and isStart false, and raises bomb_select_end for the right selection. The check is needed in Update too, since the current state can remain ing for some frames while the transition to del is running.

SetReset serves two purposes at present: it is a public request, and it is the step SetStart uses to get back to del. Because of the second use it cannot clear isStart, so a public reset during a held start brings the marker to del only for Update to start it again. I let SetStart raise del itself, which frees SetReset to drop both flags. When the marker is already in del, a reset lowers all parameters, so a start raised earlier in the same frame is withdrawn. If the Animator has already begun leaving del, lowering the parameter does not stop that transition; I accept that limit.

In the end and cancel branches of Update, the return at 0.9 raises del and leaves other parameters as they are. A cancel that arrives while the marker is already moving from ing to its end state could then still be raised on arrival in del, where it would probably play the cancel clip for nothing. Raising del alone at that point lets the marker come home clean. The 0.9 threshold does not move.

No public name or signature changes, so the code that adds this component, sets aniStateDefaultName to del and calls Initialize is unaffected. What callers can notice is the ordering: a reset after a waiting start now wins, and a start or cancel discards an earlier end. The controller still has to be checked for transitions on del out of ing and start, but the present SetStart relies on the same ones.

Tests should run against the real controller and pin sequences, not single calls. End during start, then cancel, then a new start must leave the marker in ing. Start from ing followed at once by end must pass through del and close the new selection. Start from ing followed by reset must settle in del and stay there. After each accepted start, cancel or end, exactly one of the five parameters should be true before the Animator next evaluates. A plain start and end from del should still visit start, ing, end and del in that order.

@@ -4,6 +4,8 @@
  * SetStart, SetEnd, SetCancel and SetReset request changes, and each frame Update clears the
  * parameter for the state already entered and raises the next one. When a request arrives in a
  * state that cannot take it, isStart or isEnd holds it until Update reaches a state that can.
+ * Requests do not outlive the selection they were made for: a later start, cancel or reset
+ * withdraws them, and an end asked for while a start is held waits for that start's ing state.
  * EndSFX clears the MakeGame reference before destroying the object.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	protected Animator ani;
 	private bool isEnd = false;
 	private bool isStart = false;
+	
+	// Every bool parameter that moves the marker between its states. A parameter missing here
+	// would not be withdrawn by a newer request.
+	private static readonly string[] selectParameters = {
+		"del",
+		"bomb_select_start",
+		"bomb_select_ing",
+		"bomb_select_end",
+		"bomb_select_cancel"
+	};
     
 	// Use this for initialization
 	void Start ()
@@ -45,14 +57,11 @@
 		
 		// isEnd is set first and cleared only if the end can be raised now. Otherwise it stays
 		// true, and Update raises bomb_select_end on reaching the ing state; a second call
-		// meanwhile returns early.
+		// meanwhile returns early. While a start is held, an ing state seen here belongs to the
+		// selection being replaced, so the end is held too and closes the new selection.
 		isEnd = true;
-		if( stateInfo.IsName("ani_bomb_item_select_ing") == true) {
-			if (true == ani.GetBool("bomb_select_ing"))
-			{
-				ani.SetBool("bomb_select_ing", false);
-			}
-			ani.SetBool("bomb_select_end", true);
+		if( false == isStart && stateInfo.IsName("ani_bomb_item_select_ing") == true) {
+			RaiseOnly("bomb_select_end");
 			isEnd = false;
 		}
 	}
@@ -62,57 +71,40 @@
 			return;
 		}
 		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
-		// Cancel always withdraws any pending or raised start. It then raises bomb_select_cancel
-		// only from del, start or ing; from the end or cancel states, only the start is withdrawn.
-		ani.SetBool("bomb_select_start", false);
+		// Cancel withdraws any held start and any held end, so that neither reaches the next
+		// selection. It then raises bomb_select_cancel alone, but only from del, start or ing;
+		// from the end or cancel states, only a raised start is lowered and del is left as it is.
 		isStart = false;
+		isEnd = false;
+		if( stateInfo.IsName("del") == true
+			|| stateInfo.IsName("ani_bomb_item_select_start") == true
+			|| stateInfo.IsName("ani_bomb_item_select_ing") == true) {
+			RaiseOnly("bomb_select_cancel");
+		}
+		else {
+			ani.SetBool("bomb_select_start", false);
+		}
+	}
+	
+	public void SetStart() {
+		if (null == ani) {
+			return;
+		}
+		// A start opens a new selection, so an end left from an earlier one is withdrawn, even
+		// when the start itself is already held.
+		isEnd = false;
+		if( true == isStart ) {
+			return;
+		}
+		
+		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
+		// From del, the start is raised at once. From any other state, the marker is sent back to
+		// del and isStart is set, so Update raises the start on its first frame in del.
 		if(stateInfo.IsName("del") == true) {
-            if (true == ani.GetBool("del"))
-            {
-                ani.SetBool("del", false);
-            }
-            ani.SetBool("bomb_select_cancel", true);
-		}
-		else if( stateInfo.IsName("ani_bomb_item_select_start") == true) {
-			if (true == ani.GetBool("bomb_select_start"))
-			{
-				ani.SetBool("bomb_select_start", false);
-			}
-			ani.SetBool("bomb_select_cancel", true);
-		}
-		else if( stateInfo.IsName("ani_bomb_item_select_ing") == true) {
-			if (true == ani.GetBool("bomb_select_ing"))
-			{
-				ani.SetBool("bomb_select_ing", false);
-			}
-			ani.SetBool("bomb_select_cancel", true);
-
-		}
-	}
-	
-	public void SetStart() {
-		if (null == ani) {
-			return;
-		}
-		if( true == isStart ) {
-			return;
-		}
-		
-		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
-		ani.SetBool("bomb_select_cancel", false);
-		isStart = true;
-		// From del, the start is raised at once and the pending flag dropped. From any other
-		// state, the marker is sent back to del and isStart stays set, so Update raises the start
-		// on its first frame in del.
-		if(stateInfo.IsName("del") == true) {
-            if (true == ani.GetBool("del"))
-            {
-                ani.SetBool("del", false);
-            }
-			ani.SetBool("bomb_select_start", true);
-            isStart = false;
+			RaiseOnly("bomb_select_start");
 		} else {
-			SetReset();
+			isStart = true;
+			RaiseOnly("del");
 		}
 	}
 	
@@ -122,9 +114,29 @@
 		}
 		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
 		
+		// A reset asks for an idle marker, so it withdraws any held start or end. Outside del it
+		// raises the way back; in del it only lowers what was raised but not yet taken.
+		isStart = false;
+		isEnd = false;
 		if(false == stateInfo.IsName("del")) {
-			ani.SetBool("del", true);
-		}
+			RaiseOnly("del");
+		}
+		else {
+			LowerAll();
+		}
+	}
+	
+	// Withdraws every request raised on the Animator. The held flags are left to the caller.
+	private void LowerAll() {
+		foreach (string parameterName in selectParameters) {
+			ani.SetBool(parameterName, false);
+		}
+	}
+	
+	// Raises one request and withdraws all others, so that two ways out of a state never compete.
+	private void RaiseOnly(string parameterName) {
+		LowerAll();
+		ani.SetBool(parameterName, true);
 	}
 	
 	// Update is called once per frame
@@ -147,7 +159,7 @@
                 ani.SetBool("del", false);
             }
 			if( true == isStart ) {
-				ani.SetBool("bomb_select_start", true);
+				RaiseOnly("bomb_select_start");
 				isStart = false;
 			}
 		}
@@ -167,8 +179,10 @@
 			{
 				ani.SetBool("bomb_select_ing", false);
 			}
-			if( true == isEnd ) {
-				ani.SetBool("bomb_select_end", true);
+			// With a start held, the marker is on its way back to del and the end is meant for
+			// the selection that follows.
+			if( true == isEnd && false == isStart ) {
+				RaiseOnly("bomb_select_end");
 				isEnd = false;
 			}
 		}
@@ -177,8 +191,9 @@
             {
                 ani.SetBool("bomb_select_end", false);
             }
+			// del is raised alone, so a cancel that came too late is not replayed from del.
 			if( 0.9f <= stateInfo.normalizedTime ) {
-				ani.SetBool("del", true);
+				RaiseOnly("del");
 			}
 		}
 		else if(stateInfo.IsName("ani_bomb_item_select_cancel") == true) {
@@ -187,7 +202,7 @@
                 ani.SetBool("bomb_select_cancel", false);
             }
 			if( 0.9f <= stateInfo.normalizedTime ) {
-				ani.SetBool("del", true);
+				RaiseOnly("del");
 			}
 		}
 	}
